The note search is too blunt. The whole search text is matched as one piece against title and body, so "kuchen rezept" finds nothing unless those words stand side by side in that order. Tags are never searched at all. The notebook counts ignore the search, so the sidebar gives no hint that matches sit in another notebook.

Please make search work word by word across title, body and tags. Support "#tag" to require a tag, "-word" to exclude notes and quotes to keep a phrase together. While searching, the notebook counts should show matches, notebooks with no match should be dimmed, and each row's excerpt should show the text around the hit.

Today `VisibleNotes` keeps a note when `_search` is empty or when the title or the body contains `_search` as one substring, compared with `CurrentCultureIgnoreCase`. The whole search string is treated as a single literal. Two words typed in a different order from the note, or with other text between them, never match. `n.TagString` is shown in every row but plays no part in the filter, so a note tagged "arbeit" whose text never says "arbeit" cannot be found by that word.

`FillNotebooks` counts with `_state.Notes.GroupBy(n => n.NotebookId)` and ignores the search completely. Because the filter only ever looks inside `_state.SelectedNotebookId`, a search that finds nothing here looks like "no such note". The matches in other notebooks stay invisible, and the sidebar numbers still report totals.

The row excerpt comes from `n.Excerpt()`, which is probably the start of the note. When the hit sits further down in a long note, the row gives no clue why the note is in the list.

My plan is to parse the search text into a small query object and judge every note against it. The query has words and phrases that must all occur, tags that must be present, and words that must not occur. Parsing splits on whitespace. A double quote opens and closes a phrase, and inside a phrase whitespace is kept. Only outside a phrase does a leading `#` make a tag term and a leading `-` make an exclusion. A lone `#` or `-` is dropped, so typing `#` on the way to `#arbeit` does not filter on the literal character. An unclosed quote at the end still counts as a phrase, which matters for live search where the closing quote comes last. Words like "C#" or "e-mail" stay plain words, because only the first character is inspected.

I considered keeping the substring match and adding tags as a third `Contains`. That would still leave word order and adjacency as hidden conditions. I also considered a regex-based syntax, but regular expressions behave badly under live typing and clash with ordinary characters in notes. A hand-rolled tokenizer with a `StringBuilder` is small and predictable, so the file gains a `System.Text` import.

Matching goes like this. A plain word or phrase matches if the title, the body or any tag contains it, with the same culture-aware, case-insensitive comparison as before, so accents and casing behave as they do now. A `#tag` term has to be the start of one of the note's tags. I split `TagString` on spaces, commas, semicolons and `#`, so "#rezepte #backen" yields "rezepte" and "backen", and `#rez` matches while the user is still typing. An exclusion rejects the note if the word would have matched as a plain term. An empty query matches everything, which keeps the old `_search.Length == 0` path intact. Nothing in the result shape of `VisibleNotes` changes: it is still a list in the sort order from the prefs, so the Editing code that calls it keeps working.

Two examples. Take a note titled "Rezept" with body "Kuchen backen" and the search "kuchen rezept". Today neither title nor body contains "kuchen rezept", so the note is hidden. With the parsed query, "kuchen" is found in the body and "rezept" in the title, so the note shows. Now take the search "#arbeit -entwurf" against a note tagged "arbeit" whose body says "Entwurf für Montag". Today the literal "#arbeit -entwurf" occurs nowhere, so the note is hidden for the wrong reason. With the new logic the tag test passes but the exclusion hits "Entwurf" in the body, so it is hidden for the right one. The same note without that word would show.

For the sidebar, `FillNotebooks` counts only the notes that pass the same query, so the number next to each notebook becomes its match count while a search is active. With an empty query the count is the plain total again. In `BuildNotebookRow` a notebook that is not selected, has zero matches and is shown during an active search gets reduced opacity. The selected notebook is never dimmed, so its row stays readable even when it holds no hit. Row templates are built fresh whenever `ItemsSource` is replaced, so the dimming cannot stick to a recycled row.

There is an ordering concern. The search box handler lives elsewhere and probably refreshes just the note rows rather than calling `RefreshAll`, so the notebook counts could lag behind the search. To avoid depending on that, `FillNotebooks` records the search text it counted with in a new field, and `FillNoteRows` calls `FillNotebooks` first whenever `_search` differs from that record. `RefreshAll` calls `FillNotebooks` before `FillNoteRows`, so the check is a no-op there and nothing is counted twice.

For the excerpt, `ToRow` gains an optional query parameter. When the query has words or phrases and one of them occurs in the body, the excerpt becomes a window around the earliest hit. It starts 30 characters before the hit and runs to at most 120 characters after it. Line breaks and tabs collapse to single spaces, and an ellipsis marks each cut end. Without a body hit, for instance when the word is only in the title or a tag, or with no query at all, `n.Excerpt()` stays in charge. Because the parameter is optional, any other call of `ToRow(n)` keeps its current result. `FillNoteRows` parses the query itself and passes it in, while `VisibleNotes` parses the same text again on its own. Its signature string already includes `r.Excerpt`, so a changed search that moves the snippet rebuilds the list instead of only syncing the selection.

Some details of the excerpt. Take a body of 300 characters with the first hit at 200: the window runs from 170 to 300, so it gets a leading "… " and no trailing one. Take a body "Einkauf\nMilch\nKuchenrezept" searched for "kuchen": the hit is at 14, the window starts at 0 and reaches the end, and the excerpt reads "Einkauf Milch Kuchenrezept" with no ellipsis. Culture-aware `IndexOf` can match strings of slightly different length, but I only use the start index, so that is harmless. Terms are never empty after trimming, so `IndexOf("")` returning 0 cannot make every note show its first line as a hit. Raw markdown such as heading marks may show in the window. I accept that, since the window exists to prove the hit.

The doc comments on `VisibleNotes`, `FillNotebooks` and `FillNoteRows` are updated to say that the search now filters and counts. Nothing else in the file changes: sort order, the context menu, selection handling and `LoadSelection` stay as they are. `LoadSelection` still falls back to the first visible note when the search hides the selected one.

A test should pin down the parser: plain words, a quoted phrase with inner spaces, an unclosed quote, `#` and `-` alone, and "C#" staying a word. It should also pin down the matcher: words in any order across title and body, a word found only in tags, a tag prefix, and an exclusion that overrides a positive hit. One more case should check that a search with a body hit yields an excerpt with the ellipsis markers at the right ends, and that an empty search leaves the counts equal to the plain totals.

@@ -7,6 +7,7 @@
 using Lanbelix.Core;
 using Lanbelix.Core.Model;
 using Lanbelix.Core.Theme;
+using System.Text;
 using WelsaTor.Views.Sheets;
 
 namespace WelsaTor.Views;
@@ -23,9 +24,15 @@
         RefreshAiButton();
     }
 
+    /// <summary>Der Suchtext, mit dem die Notizbuch-Zähler zuletzt gezählt wurden.</summary>
+    private string _notebooksSearch = "";
+
+    /// <summary>Notizbücher mit Zählern; bei aktiver Suche zählen nur die Treffer.</summary>
     private void FillNotebooks()
     {
-        var counts = _state.Notes.GroupBy(n => n.NotebookId).ToDictionary(g => g.Key, g => g.Count());
+        var query = ParseSearch(_search);
+        _notebooksSearch = _search;
+        var counts = _state.Notes.Where(n => Matches(n, query)).GroupBy(n => n.NotebookId).ToDictionary(g => g.Key, g => g.Count());
         NotebookList.ItemTemplate ??= new FuncDataTemplate<NotebookRow>((row, _) => BuildNotebookRow(row));
         NotebookList.ItemsSource = _state.Notebooks
             .Where(nb => !(nb.Id == Notebook.HelpId && _state.Prefs.HelpNotebookHidden))
@@ -45,6 +52,7 @@
             Ui.Mono(row.Count.ToString(), 11.5, "B.TextMute"));
         line.ColumnSpacing = 10;
         var host = new Border { Child = line, Padding = new Thickness(10, _state.Theme.NavItemPadV - 3), CornerRadius = new CornerRadius(8) };
+        if (!row.IsSelected && row.Count == 0 && !ParseSearch(_search).IsEmpty) host.Opacity = 0.45;
         if (row.IsSelected) host[!Border.BackgroundProperty] = Ui.Res("B.Surface2");
         else Ui.Hoverable(host, "Transparent", "B.Surface2");
         host.PointerPressed += (_, e) =>
@@ -67,12 +75,11 @@
         RenderPreview();
     }
 
-    /// <summary>Die Notizen des gewählten Notizbuchs in der Sortierung der Prefs.</summary>
+    /// <summary>Die zur Suche passenden Notizen des gewählten Notizbuchs in der Sortierung der Prefs.</summary>
     private List<Note> VisibleNotes()
     {
-        var notes = _state.Notes.Where(n => n.NotebookId == _state.SelectedNotebookId
-            && (_search.Length == 0 || n.Title.Contains(_search, StringComparison.CurrentCultureIgnoreCase)
-                || n.Body.Contains(_search, StringComparison.CurrentCultureIgnoreCase)));
+        var query = ParseSearch(_search);
+        var notes = _state.Notes.Where(n => n.NotebookId == _state.SelectedNotebookId && Matches(n, query));
         bool up = _state.Prefs.NotesSortAscending;
         return CurrentSort switch
         {
@@ -87,16 +94,73 @@
     /// <summary>Die Sortierung aus den Prefs; unbekannt gilt das Änderungsdatum.</summary>
     private NoteSort CurrentSort => Enum.TryParse(_state.Prefs.NotesSort, out NoteSort sort) ? sort : NoteSort.Updated;
 
+    /// <summary>Eine zerlegte Suche: alle Wörter und Phrasen müssen vorkommen, jedes #tag als Tag, kein -wort.</summary>
+    private sealed class NoteQuery
+    {
+        public List<string> Terms { get; } = new();
+        public List<string> Tags { get; } = new();
+        public List<string> Excluded { get; } = new();
+        public bool IsEmpty => Terms.Count == 0 && Tags.Count == 0 && Excluded.Count == 0;
+    }
+
+    /// <summary>Zerlegt den Suchtext an Leerraum; "…" hält eine Phrase zusammen, # und - vorn wirken nur außerhalb davon.</summary>
+    private static NoteQuery ParseSearch(string text)
+    {
+        var query = new NoteQuery();
+        var token = new StringBuilder();
+        bool quoted = false, phrase = false;
+        void Flush()
+        {
+            string t = token.ToString().Trim();
+            token.Clear();
+            if (t.Length == 0) { phrase = false; return; }
+            if (phrase) query.Terms.Add(t);
+            else if (t[0] == '#' && t.Length > 1) query.Tags.Add(t[1..]);
+            else if (t[0] == '-' && t.Length > 1) query.Excluded.Add(t[1..]);
+            else if (t is not ("#" or "-")) query.Terms.Add(t);
+            phrase = false;
+        }
+        foreach (char c in text)
+        {
+            if (c == '"')
+            {
+                Flush();
+                quoted = !quoted;
+                phrase = quoted;
+            }
+            else if (char.IsWhiteSpace(c) && !quoted) Flush();
+            else token.Append(c);
+        }
+        Flush();
+        return query;
+    }
+
+    /// <summary>Ob eine Notiz zur Suche passt: Wörter in Titel, Text oder Tags, #tag am Anfang eines Tags.</summary>
+    private static bool Matches(Note n, NoteQuery query)
+    {
+        if (query.IsEmpty) return true;
+        var tags = (n.TagString ?? "").Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries);
+        bool Has(string term) => n.Title.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+            || n.Body.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+            || tags.Any(t => t.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+        return query.Terms.All(Has)
+            && query.Tags.All(tag => tags.Any(t => t.StartsWith(tag, StringComparison.CurrentCultureIgnoreCase)))
+            && !query.Excluded.Any(Has);
+    }
+
+    private static readonly char[] TagSeparators = { ' ', ',', ';', '#' };
+
     private Note? SelectedNote() => _state.Notes.FirstOrDefault(n => n.Id == _state.SelectedNoteId);
 
-    private NoteRow ToRow(Note n)
+    private NoteRow ToRow(Note n, NoteQuery? query = null)
     {
         var when = DateTimeOffset.FromUnixTimeMilliseconds((long)(n.Updated * 1000)).LocalDateTime;
         var (done, total) = n.TaskProgress();
         var notebook = _state.Notebooks.FirstOrDefault(nb => nb.Id == n.NotebookId);
         return new NoteRow
         {
-            Id = n.Id, Title = n.Title.Length > 0 ? n.Title : Tr.L("Ohne Titel", "Untitled"), Excerpt = n.Excerpt(), Tags = n.TagString,
+            Id = n.Id, Title = n.Title.Length > 0 ? n.Title : Tr.L("Ohne Titel", "Untitled"),
+            Excerpt = (query == null ? null : SearchExcerpt(n, query)) ?? n.Excerpt(), Tags = n.TagString,
             Date = when.Date == DateTime.Today ? when.ToString("t", LocState.Culture) : when.ToString("d", LocState.Culture),
             AccentBrush = new SolidColorBrush(_state.Theme.BrandColor(notebook?.ColorHex ?? "6a7098")),
             Glyph = n.IsFileLinked ? Icons.Sf("link") : total > 0 ? Icons.Sf(done == total ? "checkmark.circle.fill" : "checklist") : "",
@@ -106,11 +170,31 @@
         };
     }
 
-    /// <summary>Füllt die Notizliste; unverändert bleibt sie stehen und nur die Auswahl folgt.</summary>
+    /// <summary>Der Ausschnitt um den frühesten Treffer eines Suchworts im Text; ohne Treffer dort null.</summary>
+    private static string? SearchExcerpt(Note n, NoteQuery query)
+    {
+        int hit = -1;
+        foreach (var term in query.Terms)
+        {
+            int at = n.Body.IndexOf(term, StringComparison.CurrentCultureIgnoreCase);
+            if (at >= 0 && (hit < 0 || at < hit)) hit = at;
+        }
+        if (hit < 0) return null;
+        int start = Math.Max(0, hit - ExcerptLead), end = Math.Min(n.Body.Length, hit + ExcerptSpan);
+        string text = string.Join(" ", n.Body[start..end].Split(ExcerptBreaks, StringSplitOptions.RemoveEmptyEntries)).Trim();
+        return (start > 0 ? "… " : "") + text + (end < n.Body.Length ? " …" : "");
+    }
+
+    private const int ExcerptLead = 30, ExcerptSpan = 120;
+    private static readonly char[] ExcerptBreaks = { '\r', '\n', '\t' };
+
+    /// <summary>Füllt die Notizliste; unverändert bleibt sie stehen und nur die Auswahl folgt. Ändert sich die Suche, zählen die Notizbücher neu.</summary>
     private void FillNoteRows()
     {
         NotesList.ItemTemplate ??= new FuncDataTemplate<NoteRow>((_, _) => BuildNoteRow());
-        var rows = VisibleNotes().Select(ToRow).ToList();
+        if (_notebooksSearch != _search) FillNotebooks();
+        var query = ParseSearch(_search);
+        var rows = VisibleNotes().Select(n => ToRow(n, query)).ToList();
         string signature = string.Join("\n", rows.Select(r => $"{r.Id}\t{r.Title}\t{r.Date}\t{r.Excerpt}\t{r.Tags}\t{r.Glyph}"));
         if (signature == _rowsSignature && NotesList.ItemsSource != null) { SyncRowSelection(); return; }
         _rowsSignature = signature;
